Linking a set-up or a pay-off to a scene accepts any scene. A set-up is meant to come before its pay-off in the story, but the scene picker happily links a set-up to a scene that comes after the pay-off's scene. It also links a pay-off to a scene that comes before its set-up's scene, and nothing tells the writer. When a pick would reverse that order, the card should ask for confirmation first. Declining should leave the picker open so another scene can be chosen. This catches a common structural slip at the moment it is made.

Today the scene picker is one list, selectSceneCards, built by RefreshScenesForSelection. It walks the beats in order and puts each non-heading beat's scenes directly under that beat's section row. LstSelectSceneCards_ItemClick looks the tapped row up by position. It ignores heading and section rows and then switches on selectingSceneForWhich. For a pay-off it writes the scene ID into the pay-off and saves it, possibly asking the activity to reset its pay-off pages. For a set-up it writes the scene ID into setupForPayoff and saves it. Either way the card is refilled and the picker is closed. The scene's place relative to the other half of the pair is never checked.

That is a gap in what this card is for. The point of pairing a set-up with a pay-off is that the audience sees the set-up first. The card already holds everything needed to notice a reversal. When the set-up picker is used, the pay-off's scene ID is on the pay-off. When the pay-off picker is used and a set-up is linked, its scene ID is on setupForPayoff. The picker rows already give an order to compare against.

For the comparison I use the row positions in selectSceneCards rather than a new query on SortOrder. The picker list is what the writer is looking at, beat by beat, so "after" should mean "further down this list". The list is already built by the time a row is tapped, because both CmdSetupLinkToScene_Click and CmdLinkMainToScene_Click call RefreshScenesForSelection before showing the picker. A second database round trip would add a query and could disagree with what is on screen. SortSceneCardsByCurrentBeat reorders scenes within a beat, so ordering by the raw SortOrder column could give a different answer than the visible list.

I add a small lookup, PickerPositionOfSceneCardID. It scans selectSceneCards for a SceneCard row whose card has the given ID and returns its position, or -1. It also returns -1 straight away for an ID of zero or less, since zero means "no scene" throughout the card. A scene can also be missing from the list: a scene whose beat is a heading beat or above 21 gets no row. In both cases the lookup returns -1 and the check is simply skipped. A warning in that case would be a guess.

In the item click handler, after the existing heading and section guard, I decide whether a warning applies. For a set-up pick, I look up the pay-off's scene. If it has a row and the tapped position is greater than that row, the set-up would come after the pay-off. For a pay-off pick, I check only when the pay-off's SceneSetupID is above zero and setupForPayoff is not null. setupForPayoff can be null after the set-up link is removed. It can also still be the initial empty SceneSetup, which is why I gate on the pay-off's own SceneSetupID. In that case I look up the set-up's scene, and a tapped position smaller than it means the pay-off would come first. Equal positions mean both are linked to the same scene. That is a legitimate choice, so I use strict comparisons and give no warning.

Example: the rows are a section row at 0, scene X at 1, scene Y at 2, and further beats after that, and the pay-off is linked to Y at row 2. When the set-up picker is used, tapping X at row 1 gives 1 > 2, which is false. The link is made at once, exactly as now. Tapping a scene at row 5 gives 5 > 2, which is true. Today that row would be linked and saved silently. With the change, a dialog asks whether to link the set-up anyway. Yes links and closes the picker as before. No dismisses only the dialog and leaves the picker up.

To support the dialog, the linking work has to be callable from two places: directly when there is no warning, and from the dialog's Yes button. I split the existing switch and the picker-closing code out into a new private method, LinkPickedSceneCard, which takes the chosen list object. The body moves unchanged. It never used the click arguments, only listObject, so it lifts out cleanly. The item click handler then either calls it directly or shows the confirmation dialog with CancelClicked as the No handler, the same pattern every other dialog in this file uses.

Declining keeps the picker open. I think that is the right outcome, since the most likely intent after "no" is to pick a different scene. Cancel is still there if the writer wants to back out completely. Because the picker stays open, the existing comment at the end of the linking code, which says every tap reaching that point closes the picker, becomes misleading. I reword it to say it is every confirmed pick.

Nothing a caller of the fragment sees changes. The events, NewPayOffFragment and the ScenePayoff field are untouched, so the view pager's construction of fragments and its event wiring still work as they do. The database writes are the same writes as before. They happen only when the pick is confirmed, or when no warning applies. ResetPayoffs is still called under the same count rule, inside the moved code.

I also touch the comments that describe the picker's state. The doc comment on selectSceneCards says the handler indexes it by row position. It now also serves as the order for the check, and keeping that in the comment protects against someone later filtering or reordering the list independently of the adapter. The two places that set selectingSceneForWhich get a short note that the value also decides which order check applies.

One subtlety is that setupForPayoff is assigned inside the posted lambda of FillCardForCurrentlyViewingPayoff. If a refill is still pending, it may lag by one post. In practice the picker is opened by a tap long after the refill has run, so the value is current. If it were stale, the worst case is a missed or extra warning, never a wrong save, because the save path is unchanged.

A test should pin down several things. A set-up pick below the pay-off's row raises the dialog and saves nothing until Yes. A pick above or on the same row links immediately. A pay-off pick above the set-up's row warns only when a set-up is linked. A pay-off or set-up whose scene sits on a heading beat, and therefore has no row, never causes a warning. After No, the picker is still visible and the records in the database are unchanged.

I considered blocking reversed picks outright, but writers sometimes deliberately plant a set-up that pays off in a flashback. A confirmation keeps that possible while still catching the accidental case.

@@ -107,7 +107,8 @@
 		/// <summary>
 		/// Flat rows for the scene picker, in display order: beat headings, beat section rows and
 		/// scene cards. LstSelectSceneCards_ItemClick indexes this list by row position, so it must
-		/// stay in step with the adapter built from it.
+		/// stay in step with the adapter built from it. Row positions also give the order used to
+		/// warn when a set-up would be linked to a scene after its pay-off's scene.
 		/// </summary>
 		private List<SceneCardListObject> selectSceneCards = new List<SceneCardListObject>();
 		private SceneCardsListAdapter selectSceneCardsListAdapter;
@@ -444,7 +445,7 @@
 		private void CmdSetupLinkToScene_Click(object sender, System.EventArgs e)
 		{
 			// Marks the set-up as the record that receives the picked scene, before the picker
-			// opens.
+			// opens. It also means a pick below the pay-off's scene asks for confirmation.
 			selectingSceneForWhich = (int)ObjectTypes.Setup;
 
 			RefreshScenesForSelection();
@@ -561,7 +562,8 @@
 				return;
 			}
 
-			// Marks the pay-off as the record that receives the picked scene.
+			// Marks the pay-off as the record that receives the picked scene. A pick above the
+			// linked set-up's scene asks for confirmation.
 			selectingSceneForWhich = (int)ObjectTypes.Payoff;
 
 			RefreshScenesForSelection();
@@ -663,6 +665,29 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the row of selectSceneCards that shows the given scene card, or -1 when the ID
+		/// is zero or less or the scene has no row, as for a scene on a heading beat.
+		/// </summary>
+		private int PickerPositionOfSceneCardID(int sceneCardID)
+		{
+			if (sceneCardID <= 0)
+			{
+				return -1;
+			}
+
+			for (int position = 0; position < selectSceneCards.Count; position++)
+			{
+				SceneCardListObject rowObject = selectSceneCards[position];
+				if (rowObject.ObjectType == UtilityFunctions.SceneCardListObjectType.SceneCard && rowObject.SceneCard != null && rowObject.SceneCard.SceneCardID == sceneCardID)
+				{
+					return position;
+				}
+			}
+
+			return -1;
+		}
+
 		private void CmdDeletePayoffScene_Click(object sender, System.EventArgs e)
 		{
 			// Asks before unlinking the pay-off from its scene.
@@ -810,6 +835,59 @@
 				return;
 			}
 
+			// A set-up is meant to come before its pay-off. Rows follow the picker's order, so a
+			// pick that reverses the pair asks for confirmation first. The check is skipped when
+			// the other record has no scene or its scene has no row.
+			ScenePayoff currentPayoff = PayoffForCurrentlyViewingPayoffID();
+			string orderWarning = null;
+			switch (selectingSceneForWhich)
+			{
+				case (int)ObjectTypes.Payoff:
+					{
+						if (currentPayoff.SceneSetupID > 0 && setupForPayoff != null)
+						{
+							int setupPosition = PickerPositionOfSceneCardID(setupForPayoff.SceneCardID);
+							if (setupPosition >= 0 && e.Position < setupPosition)
+							{
+								orderWarning = "This scene comes before the set-up's scene. Link the pay-off to it anyway?";
+							}
+						}
+						break;
+					}
+				case (int)ObjectTypes.Setup:
+					{
+						int payoffPosition = PickerPositionOfSceneCardID(currentPayoff.SceneCardID);
+						if (payoffPosition >= 0 && e.Position > payoffPosition)
+						{
+							orderWarning = "This scene comes after the pay-off's scene. Link the set-up to it anyway?";
+						}
+						break;
+					}
+			}
+
+			if (orderWarning == null)
+			{
+				LinkPickedSceneCard(listObject);
+				return;
+			}
+
+			// On No only the dialog closes, so another scene can be picked.
+			var alert = new Android.App.AlertDialog.Builder(thisContext);
+			alert.SetTitle(orderWarning);
+			alert.SetNegativeButton("No", CancelClicked);
+			alert.SetPositiveButton("Yes", (s, eargs) =>
+			{
+				LinkPickedSceneCard(listObject);
+			});
+			alert.Show();
+		}
+
+		/// <summary>
+		/// Saves the picked scene on the pay-off or the set-up, as selectingSceneForWhich says,
+		/// refills the card and closes the scene picker.
+		/// </summary>
+		private void LinkPickedSceneCard(SceneCardListObject listObject)
+		{
 			// Any other value changes no record, but the picker is still closed below.
 			switch (selectingSceneForWhich)
 			{
@@ -842,7 +920,7 @@
 					}
 			}
 
-			// Every tap that reaches this point closes the picker and drops its adapter.
+			// Every confirmed pick closes the picker and drops its adapter.
 			lstSelectSceneCards.Adapter = null;
 			selectSceneCardsListAdapter = null;
 
